Callbacks scheduled to run after painting have no dependable order. One that schedules itself again each time it runs can keep others scheduled before it from ever running. Make pending callbacks run in the order they were scheduled, with a replacement keeping the place of the callback it replaces.

Callers also have no control over a callback once it is scheduled. Let code withdraw its own pending callback and learn whether there was one. Let it also run everything currently pending on its thread at once, for when it needs the deferred work finished before it goes on. Existing scheduling calls must keep working as they are.

The pending callbacks live in a Dictionary keyed by identity, and WndProc picks the next one by taking whatever the enumerator yields first. A Dictionary promises no enumeration order. While entries are only added, it happens to enumerate them in insertion order, which is why this looks right in simple cases. It stops being right as soon as entries are removed and added in turn, and that is exactly what this window does with every message.

Take three callbacks scheduled in the order A, B, C, where A schedules itself again each time it runs. The first message yields A, removes it, posts again because two entries remain, and invokes it. A then stores itself through the indexer. In practice the framework's Dictionary reuses the slot that was just freed, so A is back in front of B and C. The second message yields A again, and so does the third. B and C starve for as long as A keeps coming back.

A milder form needs no repetition. If A schedules a new callback D once, D takes the freed slot and runs before B and C, although it was scheduled last. Anyone whose D relies on B having finished gets a result that depends on how a collection manages its storage. That is a poor basis for layout work.

The second gap is that scheduling is the only operation. The recipient window offers nothing to take an entry back, so a caller whose reason has gone can only replace the callback with an empty one under the same identity. Nor can a caller that needs the deferred work finished right now get it, short of letting the message loop spin. Both are operations on the same pending set, so I settle them along with the order.

For the order I want a structure that states it. A Queue would give first in, first out, but it can neither replace nor remove an entry in the middle. A plain List searched by reference would do, at the price of a linear search on each schedule. I prefer a LinkedList of pending entries with a Dictionary from identity to list node. Lookup stays a hash lookup with the same by-reference comparer, and removal from the middle is direct.

Replacement deserves a decision. Today the indexer overwrites the value and leaves the entry where it is, so a replaced callback keeps its turn. I keep that. Moving it to the end would let a caller that reschedules on every event postpone its own work without limit. So if A, B is pending and A is scheduled again with a new delegate, the new delegate runs first and B second, as happens now.

With the new lines the example becomes plain. After A, B, C the first message takes A off the front, posts for the other two and invokes A, which puts itself at the end. The list now reads B, C, A, so the second message runs B, the third C and the fourth A. A still repeats, but it gets one turn in every round.

Cancelling breaks an assumption in the posting logic. At present scheduling posts a message only when the count is 0, which equates an empty set with no message under way. Once an entry can be withdrawn, the set can be empty while its message is still queued. The next schedule would then post a second message, and each of the two would keep renewing itself while entries remain. That is harmless but untidy, so I record whether a message is in flight: it is set after a successful post and cleared when the message arrives.

That flag also helps in one failure case. If the post inside WndProc fails today, the remaining entries sit in a non-empty dictionary, and since scheduling posts only at count 0, nothing posts for them again. With the flag, a failed post leaves it false, and the next schedule tries again. The callback already taken off when that post throws is still lost, as it is now. I leave that alone, since the exception reports it. Scheduling still posts before it stores, so a failed post there still means a new callback is not kept.

Running everything at once needs a bound. A loop that runs until the list is empty would never return with the self-scheduling A. Counting the entries at the start is not quite right either, because a callback may cancel one entry and schedule another, and the count would then cover the newcomer. So each entry gets a sequence number, and the run stops at the first entry numbered above the last one given out when it began. With A, B, C pending it runs three callbacks and returns 3, leaving the rescheduled A to the message loop.

Exceptions during such a run need no special handling. The entry is taken off before its callback is invoked, so the failing one is not repeated, and the exception reaches the caller. The entries behind it are still listed and the message posted for them is still on its way, so the loop picks them up. The same holds if a callback opens a dialog and messages are pumped in the middle of a run: both paths take entries from the same front, so nothing runs twice.

Everything remains per thread. The static scheduling method creates the window when CallbackWindow is null. The two new entry points do not create it: a thread without a window has nothing pending, so cancelling answers false and running answers 0. Cancelling or running on one thread does not touch what another has scheduled, and I say so in the comments. I also warn there against running pending callbacks from a Paint handler, since keeping clear of painting is why they were scheduled.

Existing callers are unaffected in signature. The older form class schedules its rearranging with an identity and a lambda, and that call compiles and behaves as before, apart from the dependable order. A null identity still ends in an ArgumentNullException from the dictionary, only now before any message is posted. The summary on the PrePaintCallback delegate says it is called before a paint completes, which contradicts its purpose, and there is now a second way for it to be called, so I reword it.

A test should pin down the order with a callback that schedules itself again among two others, and that a replacement runs in the original position with only the new delegate. It should check that a cancelled callback does not run, that cancelling twice gives true and then false, and that scheduling after a cancel still runs exactly once. For the immediate run it should check the returned count, that newly scheduled work waits for the loop, and that callbacks behind a throwing one still run later. These tests need a thread that pumps messages, which Application.DoEvents probably covers.

@@ -104,7 +104,11 @@
         /// when they are called from an event handler that is harmful to be called surrounded by BeginPaint/EndPaint calls.
         /// See Microsoft's DataGridView class for an example and recommended use.
         /// </summary>
-        /// <param name="Identity">A pending callback scheduled with the same (reference-equal) identity is replaced by this one.</param>
+        /// <remarks>
+        /// Callbacks run in the order in which they were scheduled. One that schedules itself again while it runs goes behind all
+        /// others that are pending by then.
+        /// </remarks>
+        /// <param name="Identity">A pending callback scheduled with the same (reference-equal) identity is replaced by this one, which takes over its place in the order.</param>
         /// <param name="callback">The PrePaintCallback to be called.</param>
         public static void ScheduleCallback(object Identity, PrePaintCallback callback)
         {
@@ -114,6 +118,32 @@
             if (CallbackWindow == null)
                 CallbackWindow = new CallbackMessageRecipientWindow();
             CallbackWindow.ScheduleCallback(Identity, callback);
+        }
+
+        /// <summary>
+        /// Withdraw a PrePaintCallback that was scheduled on the current thread and has not run yet. This is for work that has
+        /// become pointless before its turn came.
+        /// </summary>
+        /// <param name="Identity">The (reference-equal) identity the callback was scheduled with.</param>
+        /// <returns>True if a callback was pending and now will not run, false if there was none on this thread.</returns>
+        public static bool CancelCallback(object Identity)
+        {
+            // A thread without a window has nothing pending, so no window is created just to find that out.
+            return CallbackWindow != null && CallbackWindow.CancelCallback(Identity);
+        }
+
+        /// <summary>
+        /// Run the PrePaintCallbacks that are pending on the current thread now, in the order in which they were scheduled, instead
+        /// of waiting for the message loop. Don't use this in a Paint handler: the callbacks were scheduled to stay clear of it.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks that are scheduled by the ones being run are left to the message loop. If a callback throws, the ones behind it
+        /// stay pending and are left to the message loop too.
+        /// </remarks>
+        /// <returns>The number of callbacks that were run.</returns>
+        public static int RunScheduledCallbacks()
+        {
+            return CallbackWindow == null ? 0 : CallbackWindow.RunPendingCallbacks();
         }
 
         /// <summary>
@@ -335,7 +365,7 @@
 
         /// <summary>
         /// This class implements a control whose only purpose is to receive the CallbackMessage posted to it on the
-        /// current thread and run the pending PrePaintCallbacks.
+        /// current thread and run the pending PrePaintCallbacks. It keeps them in the order in which they were scheduled.
         /// </summary>
         private class CallbackMessageRecipientWindow : System.Windows.Forms.Control
         {
@@ -346,9 +376,43 @@
             static readonly uint CallbackMessage = WinUser.RegisterWindowMessage(Translation.GeneralKeyBuilder.I("PrePaintCallback"));
 
             /// <summary>
-            /// Handles received CallbackMessages.
-            /// </summary>
-            Dictionary<object, PrePaintCallback> Callbacks;
+            /// A PrePaintCallback that waits for its turn.
+            /// </summary>
+            private class PendingCallback
+            {
+                /// <summary>
+                /// The identity under which the callback can be replaced or cancelled.
+                /// </summary>
+                public object Identity;
+                /// <summary>
+                /// Rises with each newly scheduled callback. A replacement keeps the number of the callback it replaces.
+                /// </summary>
+                public long Sequence;
+                /// <summary>
+                /// The callback to run.
+                /// </summary>
+                public PrePaintCallback Callback;
+            }
+
+            /// <summary>
+            /// The pending callbacks, the one that has waited longest first.
+            /// </summary>
+            LinkedList<PendingCallback> Pending;
+
+            /// <summary>
+            /// Finds the place of a pending callback by its identity. Holds exactly the entries of Pending.
+            /// </summary>
+            Dictionary<object, LinkedListNode<PendingCallback>> Positions;
+
+            /// <summary>
+            /// The Sequence of the most recently scheduled callback.
+            /// </summary>
+            long LastSequence;
+
+            /// <summary>
+            /// True from the posting of a CallbackMessage until its arrival.
+            /// </summary>
+            bool MessageInFlight;
 
             /// <summary>
             /// Create the control and its window handle.
@@ -357,7 +421,8 @@
             {
                 // Keys are compared by reference, so two distinct objects that are Equal still get
                 // separate callbacks.
-                this.Callbacks = new Dictionary<object, PrePaintCallback>(ObjectByReferenceEqualityComparer<object>.Instance);
+                this.Positions = new Dictionary<object, LinkedListNode<PendingCallback>>(ObjectByReferenceEqualityComparer<object>.Instance);
+                this.Pending = new LinkedList<PendingCallback>();
                 this.Text = GeneralKeyBuilder.I("Application-level Callback Window");
                 // CreateControl forces the window handle to exist now, on the constructing thread.
                 // This is what PostCallbackMessage needs as its target.
@@ -366,22 +431,57 @@
 
             /// <summary>
             /// Schedules a single PrePaintCallback to be run after the current Paint actions complete in the current thread. A callback
-            /// already pending under the same identity is replaced.
+            /// already pending under the same identity is replaced in its place, any other goes to the end.
             /// </summary>
             /// <param name="Identity"></param>
             /// <param name="callback"></param>
             public void ScheduleCallback(object Identity, PrePaintCallback callback)
             {
-                // A message is posted only when the dictionary goes from empty to non-empty. One
-                // message in flight covers every pending entry, because WndProc posts again while
-                // entries remain. Posting comes before adding, so if the post throws the callback
-                // is not stored and the count stays 0.
-                if (Callbacks.Count == 0)
+                LinkedListNode<PendingCallback> position;
+                bool replace = Positions.TryGetValue(Identity, out position);
+                // One message in flight covers every pending entry, because WndProc posts again
+                // while entries remain. The message of a cancelled callback is still in flight and
+                // serves the next one. Posting comes before storing, so if the post throws the
+                // callback is not stored.
+                if (!MessageInFlight)
                     PostCallbackMessage();
-                // The indexer replaces an entry that has a reference-equal key, which is set by
-                // the comparer chosen in the constructor. A replacement leaves the count
-                // unchanged, so it never posts a second message.
-                Callbacks[Identity] = callback;
+                if (replace)
+                    position.Value.Callback = callback;
+                else
+                    Positions.Add(Identity, Pending.AddLast(new PendingCallback { Identity = Identity, Sequence = ++LastSequence, Callback = callback }));
+            }
+            /// <summary>
+            /// Forgets the callback that is pending under the given identity.
+            /// </summary>
+            /// <param name="Identity"></param>
+            /// <returns>False if there is no such callback.</returns>
+            public bool CancelCallback(object Identity)
+            {
+                LinkedListNode<PendingCallback> position;
+                if (!Positions.TryGetValue(Identity, out position))
+                    return false;
+                // A message in flight can't be recalled. WndProc copes with finding nothing to run.
+                Positions.Remove(Identity);
+                Pending.Remove(position);
+                return true;
+            }
+            /// <summary>
+            /// Runs the callbacks that are pending at the time of the call.
+            /// </summary>
+            /// <returns>The number of callbacks that were run.</returns>
+            public int RunPendingCallbacks()
+            {
+                // Anything scheduled from here on gets a higher number and ends the loop, so a
+                // callback that schedules itself again can't keep it going.
+                long last = LastSequence;
+                int count = 0;
+                while (Pending.Count > 0 && Pending.First.Value.Sequence <= last)
+                {
+                    var callback = TakeLongestWaiting();
+                    callback();
+                    count++;
+                }
+                return count;
             }
             private void PostCallbackMessage()
             {
@@ -389,6 +489,17 @@
                 // throws rather than leaving callbacks that will never run.
                 if (!WinUser.PostMessage(this.Handle, CallbackMessage, IntPtr.Zero, IntPtr.Zero))
                     throw new GeneralException(GeneralKeyBuilder.T("Unable to post a CallbackMessage to self"));
+                MessageInFlight = true;
+            }
+            /// <summary>
+            /// Takes the callback that has waited longest off the list. There must be one.
+            /// </summary>
+            private PrePaintCallback TakeLongestWaiting()
+            {
+                PendingCallback first = Pending.First.Value;
+                Pending.RemoveFirst();
+                Positions.Remove(first.Identity);
+                return first.Callback;
             }
             /// <summary>
             /// Overridden to intercept CallbackMessage and process any outstanding pre-paint completion actions.
@@ -398,19 +509,18 @@
             {
                 if (m.Msg == CallbackMessage)
                 {
-                    // Each message runs at most one callback. When a message finds the dictionary
-                    // empty, it does nothing.
-                    using (var e = Callbacks.GetEnumerator())
-                        if (e.MoveNext())
-                        {
-                            var callback = e.Current;
-                            Callbacks.Remove(callback.Key); // Do this before processing the actions as they might (indirectly) post a new completion.
-                            // The next message is posted before the callback is invoked. If the
-                            // callback throws, the remaining entries are still scheduled.
-                            if (Callbacks.Count > 0)
-                                PostCallbackMessage(); // Schedule another callback to happen behind this one.
-                            callback.Value();
-                        }
+                    MessageInFlight = false;
+                    // Each message runs at most one callback. When everything was cancelled or run
+                    // before the message arrived, it does nothing.
+                    if (Pending.Count > 0)
+                    {
+                        var callback = TakeLongestWaiting(); // Do this before processing the actions as they might (indirectly) post a new completion.
+                        // The next message is posted before the callback is invoked. If the
+                        // callback throws, the remaining entries are still scheduled.
+                        if (Pending.Count > 0)
+                            PostCallbackMessage(); // Schedule another callback to happen behind this one.
+                        callback();
+                    }
                 }
                 else
                     base.WndProc (ref m);
@@ -422,7 +532,8 @@
 
 
         /// <summary>
-        /// Called before a paint action completes if it was scheduled while the paint was in progress.
+        /// Called once for each time it was scheduled, unless it is replaced or cancelled before. The call comes from the message loop
+        /// after any Paint that was in progress at the scheduling, or earlier from RunScheduledCallbacks.
         /// </summary>
         public delegate void PrePaintCallback();
     }
